Bugs whose appearance hours run through midnight, for example from 20 to 4, never appear at a bug point, because no hour of the day satisfies the check. This holds for the hours set on the point and for those set on the bug. Such overnight windows should match late evening and early morning, so nocturnal bugs can be caught. Windows within one day and open-ended ones must behave as before.

Each candidate bug goes through two hour checks, one against `BugPointData` and one against `BugData`, and both are written the same way. The bug is skipped if `StartTime` is set and later than the current hour, and skipped again if `EndTime` is set and not later than the current hour. Those are two independent tests that must both pass, which is right only when the start comes before the end on the same day. When the start is the larger number, an hour that passes the first test necessarily fails the second, so the window is empty.

Take `StartTime` 20 and `EndTime` 4. At hour 22 the start test passes, but 4 <= 22 is true, so the bug is skipped. At hour 2 the start test already rejects it, since 20 > 2. With the new check, a start greater than the end means the window wraps, and an hour belongs to it if it is at or after the start or before the end: 22 is accepted by the first half, 2 by the second, while 12 is still refused by both. A daytime window of 6 to 18 does not take that branch and gives what it gives now, accepted at 6 and refused at 18.

I could spell out the wrapped case inside each of the two blocks, but the rule is identical for point and bug, and two copies of a slightly subtle condition could easily drift apart. One small private helper, `IsWithinHours`, taking start, end and hour keeps them in step. Splitting an overnight window into two entries in the master data would avoid touching the code, but it would probably mean duplicate bug entries and skewed weights, so I prefer to read the window as it is written. The helper takes plain ints; the comparison with -1 suggests that is what the data holds, and `Hour` is probably an int as well, which is worth confirming at compile time.

The boundaries need care. The wrapped branch must apply only when both ends are set, because -1 means unconstrained: a start of 20 with an end of -1 would otherwise look like a wrapped window, though it should simply run from 20 onwards. The start stays inclusive and the end exclusive, so 20 to 4 accepts 20 and refuses 4. An end of 0 with a start of 18 now covers 18 to 23. Equal start and end match no hour today, and I keep that by using a strict comparison. Any master entry whose two values were swapped by mistake would begin to match overnight, so the data deserves a quick look.

`FarmManager` collects these components with `GetComponentsInChildren`, which is unaffected. A test should pin down 20 to 4 at hours 20, 22, 2, 4 and 12, for the point window and the bug window separately, plus a daytime window, a one-sided window and equal ends. It should also combine an overnight point window with a narrower bug window, since both still have to accept the hour.

@@ -58,10 +58,7 @@
                 if (data2.BugPointData.Season != -1 && data2.BugPointData.Season != (int)now_time.Season) {
                     continue;
                 }
-                if (data2.BugPointData.StartTime != -1 && data2.BugPointData.StartTime > now_time.Hour) {
-                    continue;
-                }
-                if (data2.BugPointData.EndTime != -1 && data2.BugPointData.EndTime <= now_time.Hour) {
+                if (!IsWithinHours(data2.BugPointData.StartTime, data2.BugPointData.EndTime, now_time.Hour)) {
                     continue;
                 }
                 if (data2.BugPointData.Weather != -1 && data2.BugPointData.Weather != (int)now_weather) {
@@ -74,10 +71,7 @@
                 if (data2.BugData.Season != -1 && data2.BugData.Season != (int)now_time.Season) {
                     continue;
                 }
-                if (data2.BugData.StartTime != -1 && data2.BugData.StartTime > now_time.Hour) {
-                    continue;
-                }
-                if (data2.BugData.EndTime != -1 && data2.BugData.EndTime <= now_time.Hour) {
+                if (!IsWithinHours(data2.BugData.StartTime, data2.BugData.EndTime, now_time.Hour)) {
                     continue;
                 }
                 if (data2.BugData.Weather != -1 && data2.BugData.Weather != (int)now_weather) {
@@ -92,6 +86,25 @@
         // A null result from GetBugData is passed straight on, and the group creates nothing for
         // null.
         bug_group.AddBug(GetBugData(bug_datas.ToArray()));
+    }
+
+    // The start hour is included and the end hour is excluded. -1 leaves that side open.
+    private static bool IsWithinHours(int start_time, int end_time, int hour)
+    {
+        // A start later than the end means the window runs through midnight, so the hour only has
+        // to lie on one side of it.
+        if (start_time != -1 && end_time != -1 && start_time > end_time) {
+            return start_time <= hour || hour < end_time;
+        }
+
+        if (start_time != -1 && start_time > hour) {
+            return false;
+        }
+        if (end_time != -1 && end_time <= hour) {
+            return false;
+        }
+
+        return true;
     }
 
     private BugDataModel GetBugData(BugDataModel[] bug_datas)
